When an existing store-to-group mapping file is imported, the run ends without telling the user anything. Lines that cannot be used, lines that give a store a second, different group, and stores whose update fails all pass unmentioned on screen, so a typo looks like a clean import. After such a run, show a message saying how many stores were assigned, which groups are new, which stores have no main table, which stores failed, and which lines were ignored and why. A line with a blank store or group should count as unusable instead of creating a nameless group.

The import in `SyrelinGroups` is quiet in exactly the places where a user needs it to speak. It reads the mapping file, fills a `storeGroups` dictionary, works through the entries, and rebuilds the selection list. After that last loop the try block simply ends. Someone who edits a long file by hand and runs the import sees a splash screen come and go, and learns nothing about what the file actually achieved.

The first loss happens while the lines are read. A line without a comma fails the inner `if` and falls through with no trace. A repeated store goes to `storeGroups.TryAdd`, whose return value is thrown away, so the first mapping wins and the later one vanishes. That rule is sensible, and I keep it, but a user who appends a correction at the bottom of the file would have no hint that it never counts.

The second loss is in the entry loop. The catch there logs the exception and moves on to the next store, which is right for a batch job, but the log is the only place the failure appears. Similarly, when `mainTables` does not contain the store's table name, the update is skipped without a word. That can be perfectly normal for a store not loaded yet, or it can mean the store number is mistyped.

There is also a wrong result among the accepted lines. The present check only asks for a comma, so `14,` splits into store `14` and an empty group. That empty text then goes into `storeGroups` like any other name, and the loop probably creates a group without a name for it. A report that counted this as a successful assignment would be misleading, so a blank store or blank group has to become an unusable line.

Take a file with the four lines `5,GROUP1`, `5,GROUP2`, `12;GROUP1` and `14,`. Under the present lines the dictionary ends up with `5` mapped to `GROUP1` and `14` mapped to an empty string, and nobody is told about lines 2 and 3. Under the new lines the dictionary holds only `5` with `GROUP1`. Three ignored lines are recorded: line 2 because store 5 stays in GROUP1, and lines 3 and 4 because they are not in the StoreNumber,GroupName form. The message then opens with 1 of 1 stores assigned and lists those three lines by number.

I want the reading of the file separated from the database work. The rules about what a line means are pure text handling, and a static method that takes the lines and returns what it found can be reasoned about on its own. Continuing to grow the nested `if` blocks inside the async method would mix line numbers and reasons into code that is already long. The result object also gives the later loop an obvious place to record new groups, missing tables and failures.

I considered raising a message at the moment each problem occurs. That would stop the run once per bad line, which is unbearable for a file with many of them. Aborting the whole import on the first bad line is another option, but it would change what happens to files that import today, and the loop is clearly built to carry on past trouble. One message at the end respects that design.

Not every skipped line deserves a mention. Lines with `**` are comments by the file's own convention, and blank lines are harmless, so both stay silent. Lines containing `NotSet` look deliberate, since the present condition names that text specifically, so I only show how many there were. A line that repeats a store with the same group loses nothing either. I compare the group names without regard to case there, so `5,group1` after `5,GROUP1` is not presented as a conflict.

I deliberately leave whitespace alone. A line such as ` 12,GROUP1` keeps its leading space in the key today, and trimming it would alter which store number gets written. With the summary in place, such a store most likely turns up among those without a main table, because the table name is built from the key, and that is a useful pointer to the typo. Store numbers also remain case-sensitive as dictionary keys.

The counts have to be honest. A store counts as assigned when its entry gets through the loop body without an exception, so I derive the number from the mapped stores minus the failed ones and keep no separate counter that could drift. A missing main table does not make a store failed, because its group assignment is still saved. A new group is recorded only after its insert has returned. If `databaseService` swallows some errors internally, those would not reach the catch, and that still has to be checked.

Size matters for a message box. A badly formatted file could produce hundreds of ignored lines, and a window taller than the screen cannot be read. I cap each section at fifteen items and state how many more there are, while the heading always carries the full count. Store numbers and group names are joined on one line with commas, and ignored lines each get a line of their own since they carry a reason.

The splash screen has to be gone before the message opens, or it may sit over the dialog. I call `HideSplashScreen` right before showing the box. The selection list is fully rebuilt by then, so a user who leaves the dialog open is not holding up any database work. The caption differs when a store failed or a line was ignored, so a clean run and a doubtful one can be told apart at a glance.

For callers the method keeps its name and its `async void` shape. The visible differences are the closing message and the refusal of blank fields. If anything starts this import unattended, the dialog would wait for a click; I expect it is a user action, but that is worth confirming. The sample file path is untouched, and the header and the method's summary need a sentence each so that they describe the new ending.

Tests should pin down the reading rules first: the four-line example above, a comment and a blank line leaving no trace, a `NotSet` line raising only its count, and an identical repeat not being reported. Line numbers should be checked with a comment line at the top, since they must match what an editor shows. For the text, a list of sixteen ignored lines should show fifteen and say that one more exists, and empty sections should not appear at all.

@@ -6,8 +6,8 @@
  * count. The export checks the license against the total count and then pages through each group's
  * query from GetSyrelinRecordsToPrintSql, appending every page to both files. SyrelinGroups writes
  * a sample mapping file on first use; on later runs it upserts groups and details, updates each
- * store's main table and rebuilds the StoreGroup selection list. Both methods drive the shared
- * splash screen for progress.
+ * store's main table, rebuilds the StoreGroup selection list and shows a summary of the run,
+ * including the lines it ignored. Both methods drive the shared splash screen for progress.
  */
 using System.Diagnostics;
 using System.IO;
@@ -333,7 +333,8 @@
     /// <summary>
     /// async void: any exception is logged and shown by the catch below, and the caller cannot await the
     /// result. On first use, this method only writes a sample mapping file and returns without
-    /// updating the database.
+    /// updating the database. Later runs end with a message that sums up the import: stores
+    /// assigned, new groups, stores without a main table, failed stores and ignored lines.
     /// </summary>
     public async void SyrelinGroups()
     {
@@ -494,33 +495,13 @@
             }
             // Reads the whole mapping file into memory before any database change.
             var lines2 = File.ReadAllLines(updateFileName).ToList();
-            Dictionary<string, string> storeGroups = [];
+            // Collects the usable mappings and, for the closing message, the lines it ignored.
+            var mappingImport = ReadStoreGroupMapping(lines2);
+            var storeGroups = mappingImport.StoreGroups;
             // Removes every StoreGroup selection-list row up front. Rows are added back only by
             // the loop at the end of the method, after all entries have been processed.
             await databaseService.ExecuteAsync("DELETE FROM SelectionLists WHERE SelectionListName = 'StoreGroup'");
 
-            foreach (string line in lines2)
-            {
-
-                // Skips any line that contains ** anywhere, any line without a comma, and any line
-                // containing NotSet.
-                if (!line.Contains("**"))
-                {
-                    if (line.Contains(',') && !line.Contains("NotSet"))
-                    {
-                        // Takes the first field as the store and the second as the group, ignores
-                        // extra fields, and trims nothing, so " 12,GROUP1" keeps its leading
-                        // space.
-                        var parts = line.Split(',');
-                        var store = parts[0];
-                        var group = parts[1];
-                        // The first mapping for a store wins, compared case-sensitively. Example:
-                        // "5,GROUP1" followed by "5,GROUP2" keeps GROUP1.
-                        storeGroups.TryAdd(store, group);
-                    }
-                }
-
-            }
             // Loads the existing main tables, groups and details once. Groups and details created
             // in the loop are added to these lists, so later entries in the same run find them.
             var mainTables = databaseService.MainTableNameList(false);
@@ -549,6 +530,7 @@
                         };
                         await databaseService.InsertAsync(grp);
                         storeGroupList.Add(grp);
+                        mappingImport.NewGroups.Add(grp.GroupName);
                     }
                     // Looks up the detail only within this group, so a store that already has a
                     // detail row under another group gets a new row here and its older row is left
@@ -579,13 +561,16 @@
                     {
                         await databaseService.ExecuteAsync($"UPDATE [{mainTable}] SET StoreGroup = @groupName WHERE StoreGroup IS NULL OR StoreGroup <> @groupName", new { groupName = entry.Value });
                     }
-
-
+                    else
+                    {
+                        mappingImport.StoresWithoutMainTable.Add(entry.Key);
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // A failure on one entry is logged and the remaining entries are still
-                    // processed.
+                    // A failure on one entry is logged, noted for the closing message, and the
+                    // remaining entries are still processed.
+                    mappingImport.FailedStores.Add(entry.Key);
                     logger.LogError(exc, exc.Message, []);
                 }
             }
@@ -597,6 +582,11 @@
                 var str = @"INSERT INTO[dbo].[SelectionLists] ([SelectionListName], [ItemText], [ItemValue], [StoreItem], [VendorItem]) VALUES ('StoreGroup', @groupName, @groupName, 1, 1)";
                 await databaseService.ExecuteAsync(str, new { groupName = stg.GroupName });
             }
+
+            // Closes the splash screen first so that it does not cover the message.
+            HideSplashScreen();
+            bool hasProblems = mappingImport.FailedStores.Count > 0 || mappingImport.IgnoredLines.Count > 0;
+            MessageBoxService.Show(GetStoreGroupImportMessage(mappingImport), hasProblems ? "Store Groups Imported With Problems" : "Store Groups Imported");
         }
         catch (Exception exc)
         {
@@ -614,6 +604,92 @@
     }
 
     /// <summary>
+    /// What one mapping import read from the file and what became of it.
+    /// </summary>
+    private sealed class StoreGroupMappingImport
+    {
+        /// <summary>Group name by store number, both spelled as in the file.</summary>
+        public Dictionary<string, string> StoreGroups { get; } = [];
+        public int NotSetLineCount { get; set; }
+        public List<string> IgnoredLines { get; } = [];
+        public List<string> NewGroups { get; } = [];
+        public List<string> StoresWithoutMainTable { get; } = [];
+        public List<string> FailedStores { get; } = [];
+        public int AssignedStoreCount => StoreGroups.Count - FailedStores.Count;
+    }
+
+    /// <summary>
+    /// Reads StoreNumber,GroupName lines. Comment lines (**) and blank lines are skipped silently,
+    /// NotSet lines are counted, and every other line that has no effect is noted with its line
+    /// number and the reason.
+    /// </summary>
+    private static StoreGroupMappingImport ReadStoreGroupMapping(List<string> lines)
+    {
+        StoreGroupMappingImport result = new();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            if (string.IsNullOrWhiteSpace(line) || line.Contains("**"))
+                continue;
+
+            if (line.Contains("NotSet"))
+            {
+                result.NotSetLineCount++;
+                continue;
+            }
+
+            // Takes the first field as the store and the second as the group, ignores extra
+            // fields, and trims nothing, so " 12,GROUP1" keeps its leading space.
+            var parts = line.Split(',');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                result.IgnoredLines.Add($"Line {i + 1}: \"{line}\" is not StoreNumber,GroupName");
+                continue;
+            }
+
+            var store = parts[0];
+            var group = parts[1];
+            // The first mapping for a store wins, compared case-sensitively. Example: "5,GROUP1"
+            // followed by "5,GROUP2" keeps GROUP1. Repeating the same group is not reported.
+            if (!result.StoreGroups.TryAdd(store, group) && !result.StoreGroups[store].Equals(group, StringComparison.OrdinalIgnoreCase))
+            {
+                result.IgnoredLines.Add($"Line {i + 1}: store {store} stays in {result.StoreGroups[store]}, {group} is ignored");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the closing message of a mapping import. Empty sections are left out, and each
+    /// section lists at most 15 items so that the message box stays readable.
+    /// </summary>
+    private static string GetStoreGroupImportMessage(StoreGroupMappingImport mappingImport)
+    {
+        const int maxItems = 15;
+        List<string> message = [$"Stores assigned to a group: {mappingImport.AssignedStoreCount:N0} of {mappingImport.StoreGroups.Count:N0}"];
+        if (mappingImport.NotSetLineCount > 0)
+            message.Add($"Lines marked NotSet: {mappingImport.NotSetLineCount:N0}");
+
+        AddSection("New groups", mappingImport.NewGroups, ", ");
+        AddSection("Stores without a main table", mappingImport.StoresWithoutMainTable, ", ");
+        AddSection("Stores that failed, see the log", mappingImport.FailedStores, ", ");
+        AddSection("Ignored lines", mappingImport.IgnoredLines, Environment.NewLine);
+        return string.Join(Environment.NewLine, message);
+
+        void AddSection(string title, List<string> items, string separator)
+        {
+            if (items.Count == 0)
+                return;
+
+            message.Add(string.Empty);
+            message.Add($"{title} ({items.Count:N0}):");
+            message.Add(string.Join(separator, items.Take(maxItems)));
+            if (items.Count > maxItems)
+                message.Add($"... and {items.Count - maxItems:N0} more");
+        }
+    }
+
+    /// <summary>
     /// Has an empty body, so calling it has no effect.
     /// </summary>
     public void WindowClosing()
